Moving a group with Relocate does not check that the move makes sense. The file header says moving goes through EvaluateMove, but Relocate never consults it. A direct call can drop a group into one of its own subgroups and cut a loop of groups off from the root. A target collection that does not belong to a group is only noticed after the node has left its old parent. A refused move should fail before anything changes: no move delegate fires and the tree stays as it was. Callers should also be able to ask beforehand whether a move would be accepted.

Relocate does five things today. It raises the shared BeforeNodeMove delegate, then removes the group from its current parent's Nodes, adds it to the target collection, and finally sets ParentNode to nodes.Parent cast to DeviceGroupNode. Last, it raises NodeMoved. Nothing is checked before the first delegate runs. Every problem with the target is either never found or found after the tree has already been changed.

The header comment says "Moving goes through EvaluateMove, which rejects cycles, and then Relocate". The second half holds, but the two are not connected. EvaluateMove is a separate internal method that a drag-and-drop layer is probably expected to call first. Relocate is public and trusts whatever collection it gets. Any caller that skips EvaluateMove, or calls Relocate directly in code, bypasses the cycle check completely.

Take a concrete case: group A sits under the root and contains group B, and someone calls A.Relocate(B.Nodes). BeforeNodeMove fires. A is removed from the root's Nodes and added to B.Nodes, and A.ParentNode becomes B. Now A's parent is B and B's parent is A, and neither can be reached from the root. RootNode recurses through ParentNode forever. EvaluateMove on either group loops forever too, because its upward walk never reaches null. NodeMoved still fires as though the move worked.

A second case is a target collection whose Parent is not a group. If Parent is some other node type, the cast throws InvalidCastException only after the group has left its old parent and joined the new collection. The group is then in the new list while its parent link still points at the old parent. If Parent is null, the cast of null succeeds quietly, and the group ends up in a collection with a null parent link, cut off from the tree. In both cases BeforeNodeMove has already told listeners that a move is happening.

What I want is for Relocate to work out every reason to refuse before doing anything, and to throw when there is one. A refused move then raises no delegate and leaves both collections and the parent link alone. The checks already exist in pieces. EvaluateMove on the target group handles the cycle case. A safe type test on nodes.Parent handles the non-group target. There also has to be a parent to leave, because the method removes itself from this.ParentNode.Nodes.

I gather the checks into one private helper that returns null when the move is allowed and a message otherwise. Relocate throws InvalidOperationException with that message. I also add a public CanRelocate that returns whether the helper found nothing wrong. The reason is that the only way to ask "would this work?" today is the internal EvaluateMove, and that covers just the cycle. A drag handler or tool that wants to grey out an invalid drop target should get the same answer Relocate will act on. If the logic were copied into two places, the two would drift apart. Having both Relocate and CanRelocate call the helper keeps them in step.

A null collection gets ArgumentNullException from Relocate before the helper runs. That is the normal exception for a missing argument, and it is clearer than the NullReferenceException from nodes.Add that a null argument produces today, which also comes only after the group has been removed from its parent. The helper still treats null as a refusal, so CanRelocate(null) returns false instead of throwing.

For the parent check I test base.ParentNode with is DeviceGroupNode instead of reading this group's own ParentNode. The hiding property casts, so reading it throws when the parent is not a group. The helper should report that case, not crash on it. A group whose parent link is null, for example one that was detached, is refused with a message too. Today the same case raises BeforeNodeMove and then fails with a NullReferenceException.

I thought about also checking IsMovable inside Relocate. It forwards to _group.IsMovable(), and _group is only filled in by SetGroup. A group built from its XML and not yet paired with a Group would then throw a NullReferenceException on every move, and groups that move successfully today could start being refused. The movability rule also belongs to whoever decides to offer the move, not to the structure of the tree. So I keep the checks to the structural ones: where the group is going, where it is coming from, and whether that creates a loop.

I also thought about wrapping the remove and add in a try block so the group can be put back if Add throws. Without knowing whether the collection can insert at a position, putting it back would mean appending it to the old parent, which changes the child order that GetObjectData writes out. Validating up front covers the failures that come from this file's own cast. I leave Add's own behaviour alone.

Once validation has passed, the cast of nodes.Parent to DeviceGroupNode is known to succeed. I cast it once, and the comment there now says the target was checked, not that it must be a group. The delegate comment stays as it is, because the delegates are still invoked without a null check. Order after validation is unchanged: BeforeNodeMove, remove, add, set the parent, NodeMoved. Moving a group into the collection it already sits in is still allowed. EvaluateMove on its own parent walks up from that parent and never meets the group. The group is removed and appended at the end, as it is today.

Under the new code, the A and B example goes like this. The target is B, A's base parent is the root, which is a group, and B.EvaluateMove(A) visits B and then A, finds the match and returns false. Relocate throws InvalidOperationException saying a group cannot be moved into itself or one of its own subgroups. Neither delegate fires, and A stays in the root's Nodes with the root as its parent. For a collection whose Parent is null, the helper reports that a group can only be moved into the child list of another group, again before any delegate. A valid move, such as B.Relocate(root.Nodes), passes all three checks and behaves exactly as it does now.

The header comment changes to say what now happens: Relocate runs these checks first, a refused move throws before any delegate runs or anything changes, and CanRelocate gives the same answer without moving. The EvaluateMove summary gains a line saying Relocate consults it on the target group. DeviceRootNode overrides Relocate, so its own behaviour is untouched. DeviceNode has its own relocation path, which this does not touch.

Tests should cover the following. Relocating a group into one of its own descendants throws InvalidOperationException, fires neither delegate, and leaves the group's parent and its position in the parent's Nodes unchanged. CanRelocate returns false for that same target and for null. Relocate(null) throws ArgumentNullException. A group with no parent is refused. A normal move to a sibling group still fires both delegates in order and ends with the group as the last child of the target and ParentNode pointing at it.

@@ -2,9 +2,11 @@
  * Represents a group in the device tree: a node holding child device and group nodes, whose
  * display name comes from a Group attached through SetGroup. A group can be rebuilt from its Group
  * XML, which recursively rebuilds its children, and GetObjectData writes the same shape back, so
- * the two round-trip the Id and the child order. Moving goes through EvaluateMove, which rejects
- * cycles, and then Relocate, which raises the shared before- and after-move delegates around the
- * change of parent.
+ * the two round-trip the Id and the child order. Moving goes through Relocate, which first checks
+ * that the target collection belongs to a group, that this group has a parent group to leave and
+ * that EvaluateMove on the target accepts the move, so a refused move throws before any delegate
+ * runs or the tree changes; only then does it raise the shared before- and after-move delegates
+ * around the change of parent. CanRelocate gives the same answer without moving anything.
  */
 using System;
 using System.Xml;
@@ -159,7 +161,8 @@
 
 		/// <summary>
 		/// Example: dragging group A onto its child B calls B.EvaluateMove(A). The walk visits B,
-		/// then A, finds the match and returns false.
+		/// then A, finds the match and returns false. Relocate consults this on the target group
+		/// before it moves anything.
 		/// </summary>
 		internal override bool EvaluateMove(DeviceNodeBase node)
 		{
@@ -172,8 +175,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether Relocate would accept nodes as the new home of this group, without
+		/// raising any delegate or changing the tree.
+		/// </summary>
+		public bool CanRelocate(DeviceNodeCollection nodes)
+		{
+			return GetRelocationError(nodes) == null;
+		}
+
+		// Returns null when the move is allowed, otherwise the reason it is refused. The parent
+		// is read through the base link so a parent that is not a group is reported instead of
+		// throwing from the cast in ParentNode.
+		private string GetRelocationError(DeviceNodeCollection nodes)
+		{
+			if(nodes == null)
+				return "No target collection was given.";
+
+			DeviceGroupNode target = nodes.Parent as DeviceGroupNode;
+			if(target == null)
+				return "A group can only be moved into the child list of another group.";
+
+			if(!(base.ParentNode is DeviceGroupNode))
+				return "The group is not under a parent group it could be moved out of.";
+
+			if(!target.EvaluateMove(this))
+				return "A group cannot be moved into itself or into one of its own subgroups.";
+
+			return null;
+		}
+
 		public override void Relocate(DeviceNodeCollection nodes)
 		{
+			if(nodes == null)
+				throw new ArgumentNullException("nodes");
+
+			// Every reason to refuse the move is found before anything happens, so a refused
+			// move raises no delegate and leaves both collections and the parent link untouched.
+			string error = GetRelocationError(nodes);
+			if(error != null)
+				throw new InvalidOperationException(error);
+
+			DeviceGroupNode target = (DeviceGroupNode)nodes.Parent;
+
 			// Both static move delegates are invoked without a null check, so they must be
 			// assigned before any relocation. BeforeNodeMove runs while the node is still under
 			// its old parent.
@@ -181,8 +225,9 @@
 			
 			this.ParentNode.Nodes.Remove(this);
 			nodes.Add(this);
-			// The target collection's Parent is cast to DeviceGroupNode, so it must be a group.
-			this.ParentNode = (DeviceGroupNode)nodes.Parent;
+			// The target was checked above to be a group, so the parent link always matches the
+			// collection the node now sits in.
+			this.ParentNode = target;
 
 			DeviceNodeBase.NodeMoved(this, new NodeMovedEventArgs(this));
 		}
